Running these tests on a developer's machine changes that machine's App Paths registry entries for good. The browser test ends by deleting both browser entries, even where they belonged to an installed browser, and the PDF reader entry is overwritten with a test path that stays behind afterwards. Running the tests should leave every App Paths entry they touch as it was: an entry that existed comes back with the same values, and one that did not exist is gone. That should hold when an assertion fails too, and a test should cover it.

These tests work on real keys under the local machine's App Paths branch, because that is where the class under test looks. That branch is not a sandbox: installers register programs there, and Windows uses it to find an executable by name. A test that writes to it borrows state from whoever owns the machine, and at present it does not give that state back.

The browser test is the more destructive of the two. It creates or opens the first browser's key, deletes the second browser's key straight away, and its finally block then deletes both trees. The cleanup assumes that neither key existed beforehand. On a bare build agent that is probably true, but on a workstation with a browser installed it probably is not, and there the finally block removes a registration the test never made.

The registry fixture has the opposite fault. Its constructor writes AdobeReaderPath as the default value of the reader's key and nothing undoes it, since the fixture has no Dispose. If the reader was installed, its real path is lost; if it was not, the machine keeps an entry that probably points at a program which is not there. A leftover entry can also hide a fault: on a later run the key already holds the expected value before the fixture does anything.

Take a machine where a browser key has a default value of C:\Browser\browser.exe and a Path value of C:\Browser. Under the present lines the test passes and the key is gone afterwards, both values with it. Under the new lines both values are read before the body starts and written back when it ends. On a machine without the key, the result is the same either way: the key is absent at the end. For the reader's key, the present lines leave the default value equal to AdobeReaderPath, while the new ones leave whatever was there before, or no key at all.

The simplest alternative is to have the finally block delete only keys the test created. That does not work here, because the test has to remove the second browser's key to prove that a marker file alone is not enough. Something must remember the contents. Pointing the tests at another hive would avoid the problem altogether, but the paths are resolved inside GbConstantValue, so that would mean changing production code for the sake of its tests. A small disposable that records one key on construction and restores it on Dispose fits both users: the browser test holds two in using statements, and the fixture holds one in a field.

The order of steps in the fixture matters. A field initializer runs before the constructor body, so the snapshot is taken before SetValue overwrites the default entry. xUnit disposes a class fixture after the last test of the class, so the key is still in place while the tests run. The fixture's own comment says PATH_PDF_ADOBEREADER is read once, during static initialization, so putting the key back afterwards cannot change a value that has already been read.

Restoring has to be faithful in two respects. An App Paths value may be stored as an expandable string, and a plain GetValue would return it with the environment variables already filled in. I therefore read with DoNotExpandEnvironmentNames and keep the RegistryValueKind beside each value, so that %ProgramFiles%\App\app.exe comes back as that text and not as a fixed folder. A missing key must also stay distinct from a key with no values: a null array stands for the first and an empty array for the second.

Dispose deletes the tree first and then recreates the key if there was one. That way a value added by a test disappears as well, which writing the old values over the top would not achieve. The using statements run Dispose when an assertion throws, so the guarantee the finally block gave is kept. Two limits remain. Only values are recorded, because App Paths entries hold values and not nested keys, and I say so in the comment. A process killed halfway through still leaves its changes behind, as it would today.

The helper now guards other people's settings, so it deserves a test of its own. I use an executable name with a fresh Guid, so no real entry is involved. An outer snapshot sees no key; inside it the test writes an expandable default value, takes a second snapshot and deletes the key. After the inner one ends, the kind and the unexpanded text must both match. After the outer one ends, the key must be gone. That covers both starting states and would catch a restore that expands the value.

The assertions in the browser test stay as they are, and so does the sequence of registry calls between them. The header comment does have to change, because it describes the finally block and promises only that no keys are left over. The tests still need rights to write to the local machine hive, exactly as they do now.

@@ -1,12 +1,13 @@
 /*
  * Exercises GbConstantValue's path and date helpers against a temporary PathGb folder made for
  * each test and against keys under the local machine's App Paths registry branch. The class joins
- * the GbParamDictionary collection because it writes PathGb into the shared parameter store. The
- * browser-detection test creates and removes its keys in a finally block, so later tests find no
- * leftover keys.
+ * the GbParamDictionary collection because it writes PathGb into the shared parameter store.
+ * Every App Paths key written or deleted here is put back as it was, so neither later tests nor
+ * the programs installed on the machine are affected.
  */
 using System;
 using System.IO;
+using System.Linq;
 using GalmeTor.Evo.Common.Configuration.Param;
 using Microsoft.Win32;
 using Xunit;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Writes the Adobe Reader App Paths key before GbConstantValue is first touched, since
-    /// PATH_PDF_ADOBEREADER is read once, during the class's static initialization.
+    /// PATH_PDF_ADOBEREADER is read once, during the class's static initialization. The previous
+    /// key is put back once the tests of the class have run.
     /// </summary>
-    public class AdobeReaderRegistryFixture
+    public class AdobeReaderRegistryFixture : IDisposable
     {
         /// <summary>
         /// The fixture writes this value as the key's default entry, and the PDF reader path test
@@ -25,10 +27,47 @@
         /// </summary>
         public const string AdobeReaderPath = @"C:\Programmi\Adobe\Reader\AcroRd32.exe";
 
+        private readonly AppPathsKeySnapshot _snapshot = new AppPathsKeySnapshot("AcroRd32.exe");
+
         public AdobeReaderRegistryFixture()
         {
             using (var key = Registry.LocalMachine.CreateSubKey(GbConstantValueTests.AppPaths + "AcroRd32.exe"))
                 key.SetValue("", AdobeReaderPath);
+        }
+
+        public void Dispose()
+        {
+            _snapshot.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Records the values of one App Paths key and puts the key back on Dispose, or deletes it if
+    /// it did not exist. Nested keys are not recorded, since App Paths entries hold only values.
+    /// </summary>
+    public sealed class AppPathsKeySnapshot : IDisposable
+    {
+        private readonly string _keyPath;
+        // Null when the key did not exist, empty when it existed without values.
+        private readonly Tuple<string, object, RegistryValueKind>[] _values;
+
+        public AppPathsKeySnapshot(string exeName)
+        {
+            _keyPath = GbConstantValueTests.AppPaths + exeName;
+            using (var key = Registry.LocalMachine.OpenSubKey(_keyPath))
+                _values = key == null ? null : key.GetValueNames()
+                    .Select(name => Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)))
+                    .ToArray();
+        }
+
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(_keyPath, false);
+            if (_values == null)
+                return;
+            using (var key = Registry.LocalMachine.CreateSubKey(_keyPath))
+                foreach (var value in _values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
         }
     }
 
@@ -74,7 +113,8 @@
         [Fact]
         public void OpenPdfWithBrowser_NeedsTheBrowserAndTheMarkerFile()
         {
-            try
+            using (new AppPathsKeySnapshot("chrome.exe"))
+            using (new AppPathsKeySnapshot("msedge.exe"))
             {
                 Registry.LocalMachine.CreateSubKey(AppPaths + "chrome.exe").Dispose();
                 Registry.LocalMachine.DeleteSubKeyTree(AppPaths + "msedge.exe", false);
@@ -92,11 +132,28 @@
                 Registry.LocalMachine.CreateSubKey(AppPaths + "msedge.exe").Dispose();
                 Assert.True(GbConstantValue.OpenPdfWithEdge(_pathGb));
             }
-            finally
+        }
+
+        [Fact]
+        public void AppPathsKeySnapshot_PutsTheKeyBackAsItWas()
+        {
+            const string command = @"%ProgramFiles%\App\app.exe";
+            var exeName = "GbConstantValueTests_" + Guid.NewGuid().ToString("N") + ".exe";
+            using (new AppPathsKeySnapshot(exeName))
             {
-                Registry.LocalMachine.DeleteSubKeyTree(AppPaths + "chrome.exe", false);
-                Registry.LocalMachine.DeleteSubKeyTree(AppPaths + "msedge.exe", false);
+                using (var key = Registry.LocalMachine.CreateSubKey(AppPaths + exeName))
+                    key.SetValue("", command, RegistryValueKind.ExpandString);
+                using (new AppPathsKeySnapshot(exeName))
+                    Registry.LocalMachine.DeleteSubKeyTree(AppPaths + exeName);
+                using (var key = Registry.LocalMachine.OpenSubKey(AppPaths + exeName))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind(""));
+                    Assert.Equal(command, (string)key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
             }
+            // The outer snapshot found no key, so none may remain.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(AppPaths + exeName));
         }
 
         [Fact]
